When a DNS trace level lists the same name server more than once, choosing a biased order goes wrong. One of its records comes back twice while the other is lost, and the repeated server takes extra shares of the random pick, so the configured bias percentage no longer holds. The ranking also reads lookup times that other threads may be updating during the sort. Each name server should be ranked and returned once, as its last listed record, on lookup times that stay fixed for the call. Lists with repeated servers will therefore come back shorter.

ChooseBiasedGroupItems walks the trace items, keeps the NS ones whose filtered name is non-empty, and builds two structures side by side. listData receives a cache record for every occurrence, while dictNameServer2ItemLookup maps a name to an item and simply overwrites on a repeat. The two agree only as long as every name is distinct. Nothing in the loop ensures that, and the comment beside the map openly says that listData gets one entry per occurrence.

The name is taken after DnsTraceData.FilterTrailingDot, so two records that differ only by a trailing dot presumably fall on the same name too. That makes a repeat a little easier to reach than the raw Info text suggests.

Take three NS items in order: ns1, ns1 with a trailing dot, and ns2, with cached times of 10 and 50 ms. Today listData holds three entries, ns1 twice and ns2 once, and the map holds two names, with ns1 pointing at the second item. After the sort, ns1 fills positions 0 and 1 and ns2 sits at 2. With onlyPickOne false the result has three entries, two of which are the very same item, and the first ns1 item never appears.

The bias suffers as well. When canTakeBest is false, the pick is drawn from index 1 up to countNs - 1, on the assumption that everything past index 0 is a slower server. Here index 1 is ns1 again. If _biasPercentage stands at 80 and the draws are even, the fastest server comes first about 90 percent of the time: 80 from the bias itself, plus half of the remaining 20. The point of that remainder is to give slower servers a turn, and a repeat quietly eats into it.

The second weakness is in the same list. Its entries are the cache's own records, not copies, and CompareByLookupTime reads MostRecentLookupTimeMSec from them each time the sort asks. The sort runs without _lockDictionary, while Update keeps turning new lookups into timed entries, probably from other threads. A comparison made early in the sort can therefore contradict one made later.

Suppose three servers stand at 20, 30 and 40 ms, and the first has a failed lookup while the sort is under way, so its time becomes int.MaxValue. Some comparisons have used 20 and others use the new value, and the final order depends on timing. With only a few entries the likely outcome is a wrong order rather than an exception, but List.Sort makes no promise for a comparison that changes its mind, so I do not want to rely on that.

Both faults come from the same choice: the method ranks borrowed records instead of a list of candidates that belongs to the call. So I give it such a list. A small private class, NameServerCandidate, holds the item to return and a copied lookup time, and GetNameServerCandidates builds one candidate per distinct name. With the item stored on the candidate, the separate map from name back to item has no job left, and the two structures can no longer drift apart.

The cheaper alternative is to keep the records and put a lock around the sort. That cures the moving times but leaves the repeated entries alone, and it still hands live objects to the code that follows. Skipping the add when the map already has the name would cure the repeats but not the times. I prefer one construction step that settles both, because the sort, the pick and the shuffle can then trust the list without any conditions of their own.

All the times are read inside a single hold of _lockDictionary, so the ranking reflects one moment rather than a series of separate reads. The work under the lock is a name filter and a dictionary lookup per item, and a trace level should carry only a handful of name servers, so the hold is short. The sort itself stays outside the lock, since it now touches only values that belong to this call.

For a repeated name I have to decide which item survives. The map already keeps the last one, so I keep that: on a repeat the candidate's Item is replaced and no new candidate is added. A caller that gets an ns1 item today gets the same one afterwards, just not twice. Returning every item separately would avoid losing any, but it would keep the same server in several ranks and leave the bias skewed, which is the more important fault.

On the first example the new code yields two candidates, ns1 at 10 carrying the dotted item and ns2 at 50. If the draw takes the best, ns1 comes first and ns2 follows. If it does not, both bounds are 1 and ns2 comes first, followed by ns1. Both outcomes have exactly two entries, and a setting of 80 again means 80. If the input is only the two ns1 records, a single candidate remains, and the branch for one usable entry returns it once where two copies come back today.

Some behaviour has to stay as it is. A server with no cached entry is still ranked by whatever time a fresh DnsExperienceNameServerCacheData reports, and that record is still not stored, so choosing an order does not fill the cache. Non-NS items and empty names are still dropped. When every name is distinct, the list has the same length as before and the pick and the shuffle work over the same index ranges. Names are still compared exactly, so two spellings that differ in letter case remain two servers; joining them would raise the question of how cache keys are written, which is a separate matter.

The null check and the TryGetValue before each add to listChosenNs disappear, because a candidate always carries its item. The visible consequence for callers is the shorter list when a name repeats. Code that assumes the result is as long as the input would already be wrong whenever an item is filtered out, so I expect no trouble there, though it is worth a quick check.

Tests should pin the repeated-name case first: three items with two names must give two results, each server once, with the last ns1 item chosen. With the bias set to 100 the faster server must lead every time, and over many calls at 80 the slower one should lead about a fifth of the time. Two records for the same name should give a single result, with onlyPickOne either way. The concurrent case is hard to force reliably, but a loop that keeps calling Update while another thread asks for an order should always get each distinct server back exactly once.

@@ -3,7 +3,8 @@
  * the name-server records of a DNS trace, favouring the fastest server. The static Update turns
  * each lookup's stats into a timed entry, and a failed socket call is stored as int.MaxValue.
  * ChooseBiasedGroupItems reads those entries and puts first either the fastest server or, at
- * random, a slower one, chosen by the configured bias percentage. DoWork prunes entries older than
+ * random, a slower one, chosen by the configured bias percentage. It ranks each server once, on
+ * lookup times copied under the lock at the start of the call. DoWork prunes entries older than
  * the configured minimum age before it hands off to the base dictionary job. Init must run once to
  * create the instance and register it for monitor queries, and every dictionary access is taken
  * under _lockDictionary.
@@ -175,11 +176,77 @@
         }
 
         /// <summary>
-        /// Sorts in ascending order, so the server with the lowest most recent lookup time comes
-        /// first in ChooseBiasedGroupItems.
-        /// </summary>
-        private static int CompareByLookupTime(DnsExperienceNameServerCacheData data1, DnsExperienceNameServerCacheData data2) {
-            return data1.MostRecentLookupTimeMSec.CompareTo(data2.MostRecentLookupTimeMSec);
+        /// One name server taking part in a single ChooseBiasedGroupItems call. The lookup time is
+        /// a copy, so a concurrent Update cannot change it while the candidates are being sorted.
+        /// </summary>
+        private sealed class NameServerCandidate {
+            public DnsTraceDataLevelGroupItem Item { get; set; }
+
+            public int LookupTimeMSec { get; private set; }
+
+            public NameServerCandidate(DnsTraceDataLevelGroupItem item, int lookupTimeMSec) {
+                Item = item;
+                LookupTimeMSec = lookupTimeMSec;
+            }
+        }
+
+        /// <summary>
+        /// Sorts in ascending order, so the server with the lowest copied lookup time comes first
+        /// in ChooseBiasedGroupItems.
+        /// </summary>
+        private static int CompareByLookupTime(NameServerCandidate candidate1, NameServerCandidate candidate2) {
+            return candidate1.LookupTimeMSec.CompareTo(candidate2.LookupTimeMSec);
+        }
+
+        /// <summary>
+        /// Builds one candidate per distinct name server, in the order in which the names first
+        /// appear. The result is empty when no item is a usable NS record.
+        /// </summary>
+        private List<NameServerCandidate> GetNameServerCandidates(IList<DnsTraceDataLevelGroupItem> listItems) {
+            List<NameServerCandidate> listCandidates = new List<NameServerCandidate>(listItems.Count);
+
+            Dictionary<string, NameServerCandidate> dictNameServer2Candidate = new Dictionary<string, NameServerCandidate>();
+
+            // The lock is held for the whole pass, so all the copied times belong to one moment.
+            lock (_lockDictionary) {
+                foreach (DnsTraceDataLevelGroupItem item in listItems) {
+                    // Only NS-type items whose filtered name is non-empty can be chosen; every
+                    // other item is dropped from the result.
+                    if (AvailableDnsTraceType.NS != item.DnsType) {
+                        continue;
+                    }
+
+                    string nameServer = DnsTraceData.FilterTrailingDot(item.Info);
+
+                    if (string.IsNullOrEmpty(nameServer)) {
+                        continue;
+                    }
+
+                    NameServerCandidate candidate;
+
+                    if (dictNameServer2Candidate.TryGetValue(nameServer, out candidate)) {
+                        // A repeated name keeps its single candidate, which then carries the last
+                        // item; a second candidate would skew the bias draw.
+                        candidate.Item = item;
+                        continue;
+                    }
+
+                    DnsExperienceNameServerCacheData data;
+
+                    // A server with no cached entry gets a fresh record used only for its lookup
+                    // time; it is not added to the dictionary.
+                    if (!_dictionaryData.TryGetValue(nameServer, out data) || (null == data)) {
+                        data = new DnsExperienceNameServerCacheData(nameServer);
+                    }
+
+                    candidate = new NameServerCandidate(item, data.MostRecentLookupTimeMSec);
+
+                    dictNameServer2Candidate.Add(nameServer, candidate);
+                    listCandidates.Add(candidate);
+                }
+            }
+
+            return listCandidates;
         }
 
         private static void param_OnSetValueBiasPercentage(object sender, EventArgs e) {
@@ -279,6 +346,7 @@
         /// <summary>
         /// Returns the candidate items reordered so the biased pick comes first, followed by the
         /// remaining name servers in random order, or only the biased pick when onlyPickOne is set.
+        /// A name server that is listed more than once is returned once, as its last item.
         /// </summary>
         public List<DnsTraceDataLevelGroupItem> ChooseBiasedGroupItems(IList<DnsTraceDataLevelGroupItem> listItems, bool onlyPickOne) {
             List<DnsTraceDataLevelGroupItem> listChosenNs = new List<DnsTraceDataLevelGroupItem>();
@@ -288,41 +356,15 @@
 
             if (0 < countNs) {
                 if (1 < countNs) {
-                    List<DnsExperienceNameServerCacheData> listData = new List<DnsExperienceNameServerCacheData>();
-
-                    Dictionary<string, DnsTraceDataLevelGroupItem> dictNameServer2ItemLookup = new Dictionary<string, DnsTraceDataLevelGroupItem>();
-
-                    DnsExperienceNameServerCacheData data = null;
-                    DnsTraceDataLevelGroupItem item;
-
-                    string nameServer;
-                    for (int index = 0; index < countNs; index++) {
-                        item = listItems[index];
-
-                        // Only NS-type items whose filtered name is non-empty can be chosen; every
-                        // other item is dropped from the result.
-                        if (AvailableDnsTraceType.NS == item.DnsType) {
-                            nameServer = DnsTraceData.FilterTrailingDot(item.Info);
-
-                            if (!string.IsNullOrEmpty(nameServer)) {
-                                // A server with no cached entry gets a fresh record used only for
-                                // this sort; it is not added to the dictionary.
-                                data = this[nameServer] ?? new DnsExperienceNameServerCacheData(nameServer);
-
-                                listData.Add(data);
-                                // If a name appears more than once, this map keeps only its last
-                                // item, while listData gets one entry per occurrence.
-                                dictNameServer2ItemLookup[nameServer] = item;
-                            }
-                        }
-                    }
-
-                    // From here on countNs counts usable NS entries, which can be zero and so give
-                    // an empty result even when the input had items.
+                    List<NameServerCandidate> listData = GetNameServerCandidates(listItems);
+
+                    // From here on countNs counts distinct usable name servers, which can be zero
+                    // and so give an empty result even when the input had items.
                     countNs = listData.Count;
 
                     if (1 <= countNs) {
                         if (2 <= countNs) {
+                            // The lookup times are copies, so they hold still during the sort.
                             listData.Sort(CompareByLookupTime);
 
                             int biasRand = RandomizeUtility.RandomInt(1, 100, true);
@@ -333,17 +375,14 @@
                             // When the fastest is not taken, the range starts at index 1, because
                             // countNs is at least 2 here; with 4 entries the pick falls in 1..3,
                             // and with 2 entries both bounds are 1, so index 1 is taken without a
-                            // draw.
+                            // draw. The entries are distinct servers, so none of these indexes can
+                            // be the fastest server again.
                             int minIndexToChooseFrom = (canTakeBest) ? 0 : Math.Min(countNs - 1, 1);
                             int maxIndexToChooseFrom = (canTakeBest) ? 0 : countNs - 1;
 
                             int indexToRemove = (minIndexToChooseFrom < maxIndexToChooseFrom) ? RandomizeUtility.RandomInt(minIndexToChooseFrom, maxIndexToChooseFrom, true) : minIndexToChooseFrom;
 
-                            data = listData[indexToRemove];
-
-                            if ((null != data) && dictNameServer2ItemLookup.TryGetValue(data.NameServer, out item)) {
-                                listChosenNs.Add(item);
-                            }
+                            listChosenNs.Add(listData[indexToRemove].Item);
 
                             // Every index except the one already chosen is pooled, then drawn one
                             // at a time at random, so the tail is a random shuffle of the other
@@ -367,22 +406,14 @@
                                     int originalIndex = listIndexesTaken[indexToRemove];
                                     listIndexesTaken.RemoveAt(indexToRemove);
 
-                                    data = listData[originalIndex];
-
-                                    if ((null != data) && dictNameServer2ItemLookup.TryGetValue(data.NameServer, out item)) {
-                                        listChosenNs.Add(item);
-                                    }
+                                    listChosenNs.Add(listData[originalIndex].Item);
                                 }
                             }
                         }
                         else {
-                            // Exactly one usable NS entry is left, so it is returned without any
-                            // bias draw.
-                            data = listData[0];
-
-                            if (dictNameServer2ItemLookup.TryGetValue(data.NameServer, out item)) {
-                                listChosenNs.Add(item);
-                            }
+                            // Exactly one distinct name server is left, so it is returned without
+                            // any bias draw.
+                            listChosenNs.Add(listData[0].Item);
                         }
                     }
                 }
